Both account mails, the sign-in link and the PIN code, always go out with the subject "User <first name> <last name> registration". That suits a new account. It misleads someone who is only signing in again or confirming a code, and the two mails cannot be told apart in an inbox.

Let the calling code give its own subject for either mail. When it gives none, or only blanks, the present registration subject stays. Existing calls must keep compiling and send the same subject as today. In debug mode the chosen subject must still be wrapped with the intended recipient.

Both SendMagicUrl and SendPinCode start by building the subject in place, from the word "User", the first and last name, and the word "registration". Apart from the user's name, nothing in either parameter list can influence that text: the callers hand over a context, a link or a PIN, the user, a creator and an address. So the wording is fixed, whatever the reason for the mail. The subject then travels as the second argument of the base Send.

The trouble is that these mails carry a sign-in link and a PIN code, and neither is tied to registration. A user named Ana Test who asks for a link to an account she already has receives "User Ana Test registration", and if a PIN follows, it arrives under exactly the same line. Only the caller knows whether this is a first registration, a repeated sign-in or a confirmation, so the caller is the right place to decide the wording.

I add an optional last parameter, customSubject, to both methods, with null as its default. A call that passes the present five arguments keeps compiling and means what it means now. The other route that suggests itself is to hard-code two better subjects, one for the link and one for the PIN. That would change the text for every current call, including those where the registration wording is right, and it would still leave the caller without a say. An enum of purposes would be heavier, and it would need a fixed English text for each purpose.

The choice between the two texts sits in one small private helper, BuildSubject, which both methods call. The registration text is spelled out twice today, and adding the same condition to each copy would give two places that can drift apart. The helper returns the default when the argument is null, empty or only white space, and otherwise returns the argument exactly as it was given. I treat blanks like a missing value because a mail with an empty-looking subject is never what a caller wants, and a text read from a setting or resource can easily turn out blank.

Debug mode is the case that needs care. The comment at the top of the file says that the subject then names the intended recipient, and that must hold for a custom subject as well. I therefore keep the local variable subject and change only its starting value, so that whatever happens to it before Send applies to either text. Replacing the value at the Send call instead would lose that wrapping.

Some values make it concrete. For Ana Test with no custom subject, the starting value is "User Ana Test registration" before and after. With "Your sign-in code" passed to SendPinCode, the present signature does not accept the argument at all; with the new one the starting value is "Your sign-in code". With three spaces it is again "User Ana Test registration".

There are limits to note. The subject is not translated here. The body is sent inside the culture block for the user, but the caller prepares its text before that block begins, so a caller that wants a localised subject has to pick it for the user's preferred culture itself; the parameter comment says so. An optional parameter also alters the compiled signature, so separately built assemblies that call these methods need a rebuild, and any code that converts one of them to a delegate would have to be adapted. I expect plain calls, but that is still to be checked.

A test should pin down that both methods hand the default text to Send when the argument is left out, null or blank, and the given text unchanged when it is not. It should also cover debug mode with a custom subject, checking that both the intended address and the custom text appear in the result. The comments need to follow too: the file header gains a sentence on the subject, and each method documents the new parameter.

@@ -3,7 +3,8 @@
  * the user's preferred culture and fill bracketed template placeholders. Both pick the destination
  * from debug mode before calling the base Send. Outside debug mode mail goes to the given address.
  * In debug mode it goes to the debug addresses, or to the system address when there are none, and
- * the subject names the intended recipient.
+ * the subject names the intended recipient. The subject itself is a registration text unless the
+ * caller gives its own.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,21 @@
         /// </summary>
         public AuthTokenEmail() : base(Serilog.Log.ForContext<AuthTokenEmail>()) { }
 
-        public static Email SendMagicUrl(DataContext context, string link, ApplicationUser user, string creator, string email)
+        /// <summary>
+        /// Sends the magic sign-in link to the user.
+        /// </summary>
+        /// <param name="customSubject">
+        /// Subject to use instead of the registration text. Null or blank keeps the registration
+        /// text. It is sent as given, so the caller picks the language that suits the user.
+        /// </param>
+        public static Email SendMagicUrl(DataContext context, string link, ApplicationUser user, string creator, string email,
+            string customSubject = null)
         {
             // The culture domain is disposed at the end of the block, so sending happens under the
             // user's culture.
             using (new CultureDomain(user.PreferredCulture))
             {
-                var subject = "User " + user.FirstName + " " + user.LastName + " registration";
+                var subject = BuildSubject(user, customSubject);
 
                 var email1 = new AuthTokenEmail();
                 var propertyDictionary = new Dictionary<string, string>();
@@ -66,11 +75,15 @@
         /// Same flow as SendMagicUrl, but it fills [PinCode] instead of [Link] and passes
         /// "PinCodeEmail" where that method passes nameof(AuthTokenEmail).
         /// </summary>
-        public static Email SendPinCode(DataContext context, string pincode, ApplicationUser user, string creator, string email)
+        /// <param name="customSubject">
+        /// Subject to use instead of the registration text, with the same rules as in SendMagicUrl.
+        /// </param>
+        public static Email SendPinCode(DataContext context, string pincode, ApplicationUser user, string creator, string email,
+            string customSubject = null)
         {
             using (new CultureDomain(user.PreferredCulture))
             {
-                var subject = "User " + user.FirstName + " " + user.LastName + " registration";
+                var subject = BuildSubject(user, customSubject);
 
                 var email1 = new AuthTokenEmail();
                 var propertyDictionary = new Dictionary<string, string>();
@@ -95,5 +108,19 @@
                     EmailTypeEnum.Support);
             }
         }
+
+        /// <summary>
+        /// Returns the subject as it stands before any debug mode text is put in front of it: the
+        /// caller's own subject, or the registration text when that is null or blank.
+        /// </summary>
+        private static string BuildSubject(ApplicationUser user, string customSubject)
+        {
+            if (String.IsNullOrWhiteSpace(customSubject))
+            {
+                return "User " + user.FirstName + " " + user.LastName + " registration";
+            }
+
+            return customSubject;
+        }
     }
 }
